The multi-pathrule interface only works when MultiPathRuleCallback is assigned before PathRuleCallback. An application that assigns them the other way round gets no error, and its multi-pathrule callback simply has no effect. Two independent static properties should not depend on assignment order.

Make both orders work, and update the property documentation to match. Code that already uses the required order must behave as it does today, as must clearing either callback with null. A path rule callback assigned before Deinitialize must not be brought back by a MultiPathRuleCallback assignment made afterwards.

PathRuleCallback and MultiPathRuleCallback are both setter-only properties that hand their value straight to PathRuleClientImpl.Instance. The summary on MultiPathRuleCallback says it must be set before PathRuleCallback, and that otherwise the multi-pathrule interface does not work. Nothing in either setter enforces or compensates for that. An application that gets the order wrong sees both assignments succeed and then never has its multi-pathrule callback used, which is hard to diagnose because neither property can be read back.

The cause is probably that the implementation decides how to register with Bixby at the moment PathRuleCallback is assigned, looking at whatever multi callback it holds then. I infer that from the documented rule, and it should be checked in PathRuleClientImpl. The remedy only needs the documented contract, though: the interface works when a PathRuleCallback assignment follows the multi one. The comment in the PathRuleCallback setter also says that assigning again replaces the previous callback on the shared instance, so a repeated assignment is an accepted operation.

So I let this class keep the last path rule callback it forwarded, in a private static field, and have the MultiPathRuleCallback setter forward that callback again after the multi one. The implementation then always sees the required order last. Throwing when the order is wrong would at least be loud, but it would break applications that run today with only the single callback effective, and it would leave the awkward rule in place. Reading the callback back from the implementation would avoid the field, but I only know that property to be assignable, so I don't rely on a getter.

Take an application that assigns P to PathRuleCallback and then M to MultiPathRuleCallback. Under the present lines the instance receives P, then M, which is the order the summary says does not work. Under the new lines it receives P, then M, then P again, so its last two assignments are in the documented order. With M first and P second, the instance receives M, then P in both versions: when M arrives nothing has been remembered yet, so there is nothing to repeat.

Null needs care on both sides. If PathRuleCallback is set to null, the field becomes null too, so a later multi assignment does not revive the old callback or push a second null. If MultiPathRuleCallback is set to null, I forward the null and stop there. Clearing is not what the ordering rule is about, and leaving it as a single forwarded assignment keeps it exactly as it is now. The remembered value is stored only after the forwarding succeeds, so a setter that throws does not leave behind a callback that was never accepted.

Deinitialize is the other place that has to change. Without that, an application could deinitialize, initialize again, assign only a multi callback, and find a path rule callback from its previous session registered again. I therefore clear the field once the implementation's Deinitialize returns. The price is that an application which wants both callbacks after a restart should assign PathRuleCallback again, and I say so in the method's summary. Whether the implementation itself keeps callbacks across Deinitialize does not alter this choice.

I add no locking. The setters have none today, and these callbacks are probably assigned from an application's start-up code on one thread. The one thing worth checking in the implementation is that its PathRuleCallback setter has no side effect beyond registration, since it can now run a second time with the same object.

A test should record what reaches the implementation. It should pin P then M giving P, M, P; M then P giving just M, P; a null multi callback causing no repeat; a cleared path rule callback not returning; and P, Deinitialize, M not forwarding P a second time. On a device, the P then M case should also show that the multi-pathrule callback really is invoked, because that rests on the implementation honouring its documented order.

@@ -7,6 +7,10 @@
     /// </summary>
     public class PathRuleClient
     {
+        // The last callback forwarded through PathRuleCallback. It is kept so that it can be
+        // forwarded again when MultiPathRuleCallback is set after it.
+        private static IPathRuleCallback _pathRuleCallback;
+
         /// <summary>
         /// This property retrieves whether  the path rule is running or not.
         /// </summary>
@@ -29,12 +33,17 @@
         /// The Inter which processes when receiving PathRule.
         /// This callback will be called when user say utterance. It provides information of the pathrule.
         /// When developer set PathRuleCallback, you should notify Bixby when the one-shot StateResult is complete by using SendStateResponse() function.
+        /// It can be set before or after MultiPathRuleCallback.
         /// </summary>
         public static IPathRuleCallback PathRuleCallback
         {
             // Setter only, with no getter. Assigning again replaces the previous callback on the
             // shared instance.
-            set { PathRuleClientImpl.Instance.PathRuleCallback = value; }
+            set
+            {
+                PathRuleClientImpl.Instance.PathRuleCallback = value;
+                _pathRuleCallback = value;
+            }
         }
 
         /// <summary>
@@ -57,14 +66,23 @@
         /// The Inter for multi pathrule.
         /// This callback will be called when user say utterance. It provides information of the pathrule.
         /// When developer set MultiPathRuleCallback, you should notify Bixby when the one-shot StateResult is complete by using SendStateResponse() function.
-        /// You need to set MultiPathRuleCallback before PathRuleCallback setting.
-        /// If not, multi-pathrule interface does not work.
+        /// It can be set before or after PathRuleCallback.
+        /// The multi-pathrule interface works only when PathRuleCallback is set as well.
         /// </summary>
         public static IMultiPathRuleCallback MultiPathRuleCallback
         {
-            // According to the property's own summary, this must be assigned before
-            // PathRuleCallback or the multi-pathrule interface does not take effect.
-            set { PathRuleClientImpl.Instance.MultiPathRuleCallback = value; }
+            // The shared instance needs this callback before PathRuleCallback, or the
+            // multi-pathrule interface does not take effect. When PathRuleCallback came first,
+            // it is forwarded again so that the instance still sees the required order.
+            set
+            {
+                PathRuleClientImpl.Instance.MultiPathRuleCallback = value;
+
+                if (value != null && _pathRuleCallback != null)
+                {
+                    PathRuleClientImpl.Instance.PathRuleCallback = _pathRuleCallback;
+                }
+            }
         }
 
         /// <summary>
@@ -98,10 +116,14 @@
 
         /// <summary>
         /// This method relieves Bixby for the PathRuleClient.
+        /// To use MultiPathRuleCallback after initializing again, set PathRuleCallback again as well.
         /// </summary>
         public static void Deinitialize()
         {
             PathRuleClientImpl.Instance.Deinitialize();
+
+            // A later MultiPathRuleCallback must not bring back a callback from before this call.
+            _pathRuleCallback = null;
         }
 
         /// <summary>
